Coverage percentages from the activity breakdown come out wrong when an estimate has more than one coverage. Each coverage's share is worked out from the same unrestricted quantity as the total, so every coverage starts at 100 percent however the quantity is really split. Each coverage's percentage should reflect only the quantity that applies to that coverage, and a coverage with none of it should get zero. The selection object the caller passes in must still come back as it was, even if a calculation fails. Amounts divided by these percentages are otherwise misallocated.

CalculateCoveragePercents clears the coverage collection on cValues, switches the value type to Qty and takes totalSum across everything. It then walks the coverages of the estimate and, for each covID, calls CalculateSum again. Nothing on cValues changes between those calls. The covID is used only as the key when the share is stored, never as a selector for the sum, so covApplSum is the same quantity as totalSum on every pass.

Take a breakdown with a quantity of 40, of which 10 belongs to coverage 1 and 30 to coverage 2. Today totalSum is 40, covApplSum is 40 both times, and both coverages are stored as 100. The entries are probably scaled to 100 in total afterwards, but no scaling can recover a 10 to 30 split from two equal numbers. With the sum restricted per coverage, covApplSum is 10 and then 30, and the stored values are 25 and 75. That matches the comment beside the Set call, which describes a sum of 10 against a total of 40 as 25.

A third coverage with nothing applied to it shows the fault more plainly. At present it is also given 100, the same as the coverages that carry the work. It should get 0 divided by 40, which is 0. With a single coverage that owns all the quantity, the answer is 100 both before and after, so an estimate of that kind hides the problem.

The selection has to travel on cValues, because that one instance is what every level of the calculation receives. The coverage breakdown further down reads its IDs from cValues.CoverageIDs, so that property is the right point to steer. Today it is derived only from CoveragesAndSublimits, and it returns null when the collection is null, which is exactly the state this method creates. I add an internal CoverageIDsOverride that CoverageIDs returns first when it is set. With it left null, the getter does what it does now.

The other route would be to put a one-coverage collection into CoveragesAndSublimits for each pass. That type also stands for sublimits, which have no part in a quantity share, and building one would tie this method to how such collections are put together. A plain array holding one ID says all that is needed. I create it once per coverage in the loop rather than inside the getter, since the getter may be read many times during one sum. Keeping the member internal avoids giving outside callers a second public way to choose coverages.

The total must not be restricted, so the override is set to null alongside the collection before totalSum is taken. The previous override is saved with the other two members and put back in the finally block. Without that, a caller that reuses its cValues would find CoverageIDs stuck on the last coverage of the loop, and every later calculation with that object would be narrowed to it without warning. Restoring in finally also covers a sum that throws halfway through. The comments that speak of two members, or of both, have to say three.

One thing still has to be checked: that the Qty path selects by CoverageIDs and does not first test CoveragesAndSublimits for null. The depreciation case does take the collection itself, but the value type here is always Qty, so that case is not reached from this method. I expect the quantity case to go by ID.

A test should build a breakdown with quantities of 10 and 30 on two coverages and expect 25 and 75, then add an unused coverage and expect 0 for it. It should also hand in a cValues with its own coverage collection and value type, and confirm that both, along with CoverageIDs, read the same after the call as before. A further case where a sum throws should confirm the same restoration.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Parameter bag of selectors for the sum, price and labor-component calculations; the same
-    /// instance is handed to every ActivityInfo, and CalculateCoveragePercents changes two of its
+    /// instance is handed to every ActivityInfo, and CalculateCoveragePercents changes three of its
     /// members for the length of its call.
     /// </summary>
     public class ActBDCalcSumValues
@@ -56,10 +56,15 @@
         [CanBeNull]
         public System.Collections.Generic.IEnumerable<int> CoverageIDs
         {
-            // Derived on each read from CoveragesAndSublimits, so it follows whatever collection
-            // is set at that moment, and is null when none is set.
+            // CoverageIDsOverride wins when it is set. Otherwise derived on each read from
+            // CoveragesAndSublimits, so it follows whatever collection is set at that moment, and
+            // is null when neither is set.
             get
             {
+                if (null != CoverageIDsOverride)
+                {
+                    return CoverageIDsOverride;
+                }
                 if (null != CoveragesAndSublimits)
                 {
                     return CoveragesAndSublimits.CoverageIDs;
@@ -67,6 +72,14 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Restricts a calculation to these coverages without needing a coverage and sublimit
+        /// collection; null leaves the choice to CoveragesAndSublimits. Only
+        /// CalculateCoveragePercents sets it, to sum one coverage at a time.
+        /// </summary>
+        [CanBeNull]
+        internal System.Collections.Generic.IEnumerable<int> CoverageIDsOverride { get; set; }
 
         [CanBeNull]
         public System.Collections.Generic.IEnumerable<int> AddonsOnTaxTypeTaxNums { get; set; }
@@ -303,15 +316,17 @@
         {
             // Backups.
             var tmpCAS = cValues.CoveragesAndSublimits;
-            // Both members are saved here and restored in finally, so the caller's instance comes
-            // back unchanged even if a calculation throws.
+            // All three members are saved here and restored in finally, so the caller's instance
+            // comes back unchanged even if a calculation throws.
+            var tmpCovIDs = cValues.CoverageIDsOverride;
             var tmpVT = cValues.vType;
 
             try
             {
-                // Override the value we're controlling.
+                // Override the values we're controlling.
                 cValues.CoveragesAndSublimits = null;
-                // With no coverage collection and Qty as value type, the sums are quantities
+                cValues.CoverageIDsOverride = null;
+                // With no coverages selected and Qty as value type, the total is the quantity
                 // across all coverages.
                 cValues.vType = ValueType.Qty;
                 double totalSum = this.CalculateSum(cValues);
@@ -328,6 +343,9 @@
                 for (int ctr = 0; ctr < covs.Count; ++ctr)
                 {
                     int covID = covs.Keys[ctr];
+                    // Select only this coverage, so the sum is the quantity that applies to it
+                    // and not the total again.
+                    cValues.CoverageIDsOverride = new[] { covID };
                     double covApplSum = this.CalculateSum(cValues);
                     // Each entry is a share of the total as a percentage: a sum of 10 against a
                     // total of 40 stores 25.
@@ -343,6 +361,7 @@
             {
                 // Restore backups.
                 cValues.CoveragesAndSublimits = tmpCAS;
+                cValues.CoverageIDsOverride = tmpCovIDs;
                 cValues.vType = tmpVT;
             }
         }
